The RTF tables in our reports cannot carry a title or a remark of their own. A caller who wants either has to write a separate paragraph around the table, which does not follow the table's width or scale, and nothing in the table output keeps it on the same page. Let callers of the initials table, the values table and the general table optionally pass a plain-text `caption`, shown above the column headings, and a plain-text `note`, shown below the last row. Both should stay with the table across page breaks. Tables made without them must come out exactly as today.

The two parameter tables and the general `MakeTable` all take rows and some settings, and return a finished RTF group. None of them has a place for text that belongs to the table as a whole. The private `MakeTable` opens the group, writes the heading row straight away, writes the data rows and closes with `}\pard`. A title therefore has to go in front of the returned string, and a remark after it.

That is awkward because the caller does not know what the table knows. The font size comes from `scale`, so the default of 0.8 gives `\fs16`, and the default column edges are computed here as well. A paragraph written outside has to repeat those numbers by hand or look out of place. It also needs its own keep-with-next setting, or a page break can fall between the title and the table.

I want the title and the remark to be rows of the table itself. Each is a row with one borderless cell that reaches from the margin to the right edge of the last column. Long text then wraps at the table's width, and the row-level `\trkeep` and `\trkeepfollow` words already used for ordinary rows can hold everything together. The alternative is to emit ordinary paragraphs inside the group, but that leaves the width problem unsolved and mixes paragraph and row formatting in one place.

Another possibility is to let callers pass an extra row object for the title. That does not work well: `rowObjectToRtf` produces cell content for a row whose cells are already declared by `TableHeader`, so a title would be squeezed into the first column, and every formatter would have to recognise a special object. Trailing optional parameters, `caption` and `note`, both null by default, are simpler for everyone.

Compatibility mainly concerns the signatures. `ReportGenerator` calls `MakeInitialsTable` with its third argument both positionally and as `labelAutomaticParameters: false`, and it calls `MakeTable` with positional arguments at the start. `SystemParametersReport` passes three positional arguments to `MakeValuesTable`. New optional parameters after the existing ones leave all of these valid. The private overload takes the two as required arguments after `rowValid`, so it cannot be confused with the public one: a call without `rowValid` never matches it.

The spanning row needs the right edge of the last column. At present `TableHeader` computes the default edges internally when `columnWidths` is null, and the result never leaves the method. I pull that calculation into its own helper and resolve the edges once in `MakeTable`, then hand the same array to the heading definition and to the spanning rows. Computing the last edge a second time elsewhere would be shorter, but the two formulas could drift apart. The name `rightEdges` also says what the values are, since `\cellx` positions accumulate from the margin.

The start of a row definition gets the same treatment. The autofit flag, the cell gap and the keep words should be the same for a caption row as for the rows beneath it, so one helper writes them for both. It takes a flag for whether the row is held with the next one, because the note is the last row and has nothing in the table to hold on to. For the heading definition the flag is always true, which gives the same words in the same order as now.

Font size needs some care. The present code writes the opening brace and the row definition first, and the `\fs` word only after that. A caption has to come before the heading row, so it sits ahead of that size word and must set its own. I move the size rule into a small helper that returns an empty string when the size works out at 20, and both the table and the spanning row use it. The table still writes a separate line with `\fs16` at 0.8 and no such line at scale 1.

Take the initials table with its four columns and default settings. Today the result begins with `{\trowd\trautofit1\trgaph160\trkeep\trkeepfollow` and goes on to the bordered cells, the last of them ending at 7372. With the caption "Initial values" it begins with `{{\trowd\trautofit1\trgaph160\trkeep\trkeepfollow\cellx7372\intbl\fs16\b\ql Initial values\cell\row}` and then continues with the same `\trowd` as before. Without a caption the brace and the row definition come out on one line exactly as they do now, although they are written in two steps.

For the note, take the two-column values table, whose last edge is 3686. Today the final data row ends in `\row ` and the closing `}\pard` follows directly. With the note "Values at 25 degrees" the new row `{\trowd\trautofit1\trgaph160\trkeep\cellx3686\intbl\fs16\i\ql Values at 25 degrees\cell\row}` stands between them. The row before it already carries `\trkeepfollow` from the shared definition, whatever `keepTogether` says, so the note is held to the last row. If no row passes the filter, the note follows the heading row, which carries the same word.

Each spanning row is wrapped in its own group. Bold for the caption and italic for the note therefore end with the row, and I do not need to switch them off. The heading row sets `\b\qc ` itself and its definition starts with `\trowd`, so the one-cell layout of the caption does not leak into it.

Captions and notes are plain text, unlike `headers`, which are inserted as raw RTF, so the spanning row passes its text through `StringFormatter.EscapeRtf`. A caller should not have to know that a brace in a title would break the document. The parameter comments say so, because someone used to escaping headings might otherwise escape twice. How that method treats line breaks still has to be checked; I expect captions to be single lines.

A null or empty caption or note means no row at all, since an empty borderless row would only add a gap. A table without headings still returns an empty string even if a caption is supplied: there are no columns to span, and the existing rule is that no headings means no table. Supplied widths must still hold an entry for every column, as before, so reading the edge at `columns - 1` asks for nothing new.

A test should pin the unchanged case first: the output without the new arguments should equal the current string for default widths, for supplied widths, and for scales 0.8 and 1. Then it should check that a caption precedes the first heading and a note follows the last data row, that both end at the last column's edge, that a brace in either arrives escaped, and that of the two only the caption row carries `\trkeepfollow`. A scale of 1 with a caption should show no `\fs` word in either row.

@@ -12,28 +12,36 @@
         /// Create a table of initial values and associated bounds
         /// </summary>
         /// <param name="initials">A mapping of parameter names to rows</param>
+        /// <param name="caption">Plain text to show above the column headings, or null for none</param>
+        /// <param name="note">Plain text to show below the last row, or null for none</param>
         /// <returns>A string containing an RTF table with the specified parameters in it, in the form of initials</returns>
-        public static string MakeInitialsTable(Dictionary<string, ModelParam> initials, CultureInfo locale, bool labelAutomaticParameters = true)
+        public static string MakeInitialsTable(Dictionary<string, ModelParam> initials, CultureInfo locale, bool labelAutomaticParameters = true, string caption = null, string note = null)
         {
             return MakeTable(initials,
                 headers: ["Parameter", "Initial Value", "Bounds", "Fixed"],
                 rowObjectToRtf: x => InitialsTableParameterFormatter(x, labelAutomaticParameters, locale),
                 columnWidths: null,
-                keepTogether: true);
+                keepTogether: true,
+                caption: caption,
+                note: note);
         }
 
         /// <summary>
         /// Create a table of literal values
         /// </summary>
         /// <param name="values">A mapping of parameter names to rows</param>
+        /// <param name="caption">Plain text to show above the column headings, or null for none</param>
+        /// <param name="note">Plain text to show below the last row, or null for none</param>
         /// <returns>A string containing an RTF table with the specified parameters in it, in the form of values</returns>
-        public static string MakeValuesTable(Dictionary<string, ModelParam> values, CultureInfo locale, bool labelAutomaticParameters = true)
+        public static string MakeValuesTable(Dictionary<string, ModelParam> values, CultureInfo locale, bool labelAutomaticParameters = true, string caption = null, string note = null)
         {
             return MakeTable(values,
                 headers: ["Parameter", "Value"],
                 rowObjectToRtf: x => ValuesTableParameterFormatter(x, labelAutomaticParameters, locale),
                 columnWidths: null,
-                keepTogether: true);
+                keepTogether: true,
+                caption: caption,
+                note: note);
         }
 
         /// <summary>
@@ -45,11 +53,13 @@
         /// <param name="rowObjectToRtf">A function that can convert an object to an RTF string. Values will need to be escaped first!</param>
         /// <param name="columnWidths">The maximum width of each column (inches/1440)</param>
         /// <param name="scale">The desired table scale</param>
+        /// <param name="caption">Plain text to show above the column headings, or null for none. Escaped here, unlike the headers</param>
+        /// <param name="note">Plain text to show below the last row, or null for none. Escaped here, unlike the headers</param>
         /// <returns>A string containing an RTF table with the desired characteristics in it</returns>
-        public static string MakeTable<T>(IEnumerable<T> list, string[] headers, Func<T, string> rowObjectToRtf, int[] columnWidths, bool keepTogether, double scale = 0.8)
+        public static string MakeTable<T>(IEnumerable<T> list, string[] headers, Func<T, string> rowObjectToRtf, int[] columnWidths, bool keepTogether, double scale = 0.8, string caption = null, string note = null)
         {
             // Every row is printed; the overload with rowValid allows filtering.
-            return MakeTable(list, headers, rowObjectToRtf, columnWidths, keepTogether, scale, rowValid: x => true);
+            return MakeTable(list, headers, rowObjectToRtf, columnWidths, keepTogether, scale, rowValid: x => true, caption: caption, note: note);
         }
 
         /// <summary>
@@ -62,23 +72,30 @@
         /// <param name="columnWidths">The maximum width of each column (inches/1440)</param>
         /// <param name="scale">The desired table scale</param>
         /// <param name="rowValid">A boolean function to check if the row should be printed or not</param>
+        /// <param name="caption">Plain text to show above the column headings; null or empty for none</param>
+        /// <param name="note">Plain text to show below the last row; null or empty for none</param>
         /// <returns>A string containing an RTF table with the desired characteristics in it</returns>
-        private static string MakeTable<T>(IEnumerable<T> rowObjects, string[] headers, Func<T, string> rowObjectToRtf, int[] columnWidths, bool keepTogether, double scale, Func<T, bool> rowValid)
+        private static string MakeTable<T>(IEnumerable<T> rowObjects, string[] headers, Func<T, string> rowObjectToRtf, int[] columnWidths, bool keepTogether, double scale, Func<T, bool> rowValid, string caption, string note)
         {
             StringBuilder table = new();
             // Without headers the result is an empty string, even if rows exist.
             if (headers != null && headers.Length > 0)
             {
                 int columns = headers.Length;
-                string tableHeader = TableHeader(columns, columnWidths, scale);
-                table.AppendLine("{" + tableHeader);
-
-                // RTF font size is in half-points, so scale 0.8 gives \fs16 (8 pt); at scale 1 the
-                // default 20 is left unset.
-                int fontSize = (int)(scale * 20);
-                if (fontSize != 20)
-                {
-                    table.AppendLine(@"\fs" + fontSize);
+                int[] rightEdges = ColumnRightEdges(columns, columnWidths, scale);
+                string tableHeader = TableHeader(columns, rightEdges, scale);
+
+                table.Append('{');
+                if (!string.IsNullOrEmpty(caption))
+                {
+                    table.Append(SpanningRow(caption, @"\b", rightEdges[columns - 1], scale, keepWithNext: true));
+                }
+                table.AppendLine(tableHeader);
+
+                string fontSize = FontSizeText(scale);
+                if (fontSize.Length > 0)
+                {
+                    table.AppendLine(fontSize);
                 }
 
                 table.Append(@"\b\qc ");
@@ -103,6 +120,12 @@
                     }
                 }
 
+                if (!string.IsNullOrEmpty(note))
+                {
+                    // The row before always carries \trkeepfollow, which holds the note to it.
+                    table.Append(SpanningRow(note, @"\i", rightEdges[columns - 1], scale, keepWithNext: false));
+                }
+
                 // Closes the table group and resets paragraph formatting so following text is not
                 // laid out inside the table.
                 table.AppendLine(@"}\pard" + StringFormatter.StyleText(0));
@@ -114,35 +137,86 @@
         /// Create a table header that defines the number of columns and their maximum widths
         /// </summary>
         /// <param name="columns">The number of columns in the table</param>
-        /// <param name="columnWidths">Their maximum widths</param>
+        /// <param name="rightEdges">The right edge of each column, measured from the margin (inches/1440)</param>
         /// <param name="scale">The desired table scale</param>
         /// <returns>An RTF string with header information only</returns>
-        private static string TableHeader(int columns, int[] columnWidths, double scale)
+        private static string TableHeader(int columns, int[] rightEdges, double scale)
         {
             StringBuilder header = new();
-            // Cell gap in twips; scale 0.8 gives \trgaph160.
-            header.Append(@"\trowd\trautofit1\trgaph" + ((int)(scale * 200)).ToString());
-            header.Append(@"\trkeep\trkeepfollow");
-
-            if (columnWidths == null)
-            {
-                columnWidths = new int[columns];
-                for (int i = 0; i < columnWidths.Length; i++)
-                {
-                    // \cellx values are right edges from the margin, so widths accumulate: at
-                    // scale 0.8, 1843, 3686, 5529 twips.
-                    columnWidths[i] = (int)((i + 1) * 1440 * 1.6 * scale);
-                }
-            }
+            header.Append(RowStart(scale, keepWithNext: true));
+
+            for (int i = 0; i < columns; i++)
+            {
+                header.Append(@"\clbrdrt\brdrs\clbrdrl\brdrs\clbrdrb\brdrs\clbrdrr\brdrs\cellx" + rightEdges[i]);
+            }
+            header.Append(@"\intbl ");
+
+            return header.ToString();
+        }
+
+        /// <summary>
+        /// Find the right edge of each column, using evenly spaced columns if no widths are supplied
+        /// </summary>
+        private static int[] ColumnRightEdges(int columns, int[] columnWidths, double scale)
+        {
             // Supplied widths must hold at least columns entries and are taken as cumulative right
             // edges.
-            for (int i = 0; i < columns; i++)
-            {
-                header.Append(@"\clbrdrt\brdrs\clbrdrl\brdrs\clbrdrb\brdrs\clbrdrr\brdrs\cellx" + columnWidths[i]);
-            }
-            header.Append(@"\intbl ");
-
-            return header.ToString();
+            if (columnWidths != null)
+            {
+                return columnWidths;
+            }
+
+            int[] rightEdges = new int[columns];
+            for (int i = 0; i < rightEdges.Length; i++)
+            {
+                // \cellx values are right edges from the margin, so widths accumulate: at
+                // scale 0.8, 1843, 3686, 5529 twips.
+                rightEdges[i] = (int)((i + 1) * 1440 * 1.6 * scale);
+            }
+            return rightEdges;
+        }
+
+        /// <summary>
+        /// Start a row definition with the settings shared by all rows of a table
+        /// </summary>
+        private static string RowStart(double scale, bool keepWithNext)
+        {
+            // Cell gap in twips; scale 0.8 gives \trgaph160.
+            string start = @"\trowd\trautofit1\trgaph" + ((int)(scale * 200)).ToString() + @"\trkeep";
+            return keepWithNext ? start + @"\trkeepfollow" : start;
+        }
+
+        /// <summary>
+        /// Get the RTF font size for a table scale, or an empty string if the default size applies
+        /// </summary>
+        private static string FontSizeText(double scale)
+        {
+            // RTF font size is in half-points, so scale 0.8 gives \fs16 (8 pt); at scale 1 the
+            // default 20 is left unset.
+            int fontSize = (int)(scale * 20);
+            return fontSize != 20 ? @"\fs" + fontSize : string.Empty;
+        }
+
+        /// <summary>
+        /// Create a complete row with a single borderless cell across the whole table
+        /// </summary>
+        /// <param name="text">The plain text to show, which is escaped here</param>
+        /// <param name="style">RTF character formatting for the text</param>
+        /// <param name="rightEdge">The right edge of the table's last column (inches/1440)</param>
+        /// <param name="scale">The desired table scale</param>
+        /// <param name="keepWithNext">Whether the row must stay on the same page as the next one</param>
+        /// <returns>An RTF group holding the row</returns>
+        private static string SpanningRow(string text, string style, int rightEdge, double scale, bool keepWithNext)
+        {
+            StringBuilder row = new();
+            // The row has its own group, so its formatting does not reach the rest of the table.
+            row.Append("{" + RowStart(scale, keepWithNext));
+            row.Append(@"\cellx" + rightEdge + @"\intbl");
+            // A caption precedes the table's own font size, so the size is set here as well.
+            row.Append(FontSizeText(scale) + style + @"\ql ");
+            row.Append(StringFormatter.EscapeRtf(text));
+            row.Append(@"\cell\row}");
+            return row.ToString();
         }
 
 
